The swing meter's needle and its bars disagree once a percentage leaves the dial. Bars stop at the dial's ends, but the needle keeps turning past them, so an overhit shows the needle pointing beyond the filled bar. A bar whose floor lies below zero has a related fault: it can be drawn as the wrong arc. Needle, bars and floors should all stop at the same two ends, with on-dial readings unchanged.

The dial has two ends, 0 percent and SwingMeter.Max, which the comment on PointAt gives as 125. PointAt holds its percentage to that range before turning it into an angle, so a bar's end point can never leave the dial. TurnFromPerfect does the same kind of mapping for the needle but takes the raw percentage. Both claim the same 270-degree sweep, and they only agree while the value happens to be in range.

Take 130 percent. The bar ends at the 125 mark, which is 25 / 125 * 270 = 54 degrees past perfect. The needle today gets 30 / 125 * 270 = 64.8 degrees, 10.8 degrees beyond the end of the bar. At the low end, -10 percent gives the needle -237.6 degrees, while the 0 mark lies at -216. With the percentage held to the dial, the needle returns 54 and -216. Whether the model ever hands out such values still has to be checked, but the bars already allow for them, so the needle should too.

Convert has a smaller version of the same slip. The largeArc test clamps filled but subtracts floor as parsed, while the start point comes from PointAt, which clamps it. With a floor of -50 and a value of 60, the test computes 110 / 125 * 270 = 237.6 degrees and asks for the large arc, although the two points are only 129.6 degrees apart. WPF then joins them with the wrong arc. Floors come from the converter parameter and are probably never negative in practice, but the span should be measured between the points that are actually drawn.

I could put one more Math.Clamp inside TurnFromPerfect and another around floor. That would cure the symptoms but leave the range written out in four places, which is how the needle came to miss it. I prefer a single private helper that holds a percentage to the dial, and a second that gives the degrees between two percentages using it. The bar's span and the needle's turn are the same question, so both can ask it the same way. Clamping in MeterTurnConverter instead would leave the public TurnFromPerfect wrong for anyone calling it directly.

For readings on the dial the arithmetic keeps its order: subtract, divide by Max, multiply by Sweep. The needle therefore gets exactly the value it gets now, including 0 at perfect, and PointAt's formula stays as it is apart from where the clamp lives. Clamping both numbers before the filled <= floor check changes one corner: when value and floor both lie past the same end, the result becomes Geometry.Empty instead of an arc whose two points coincide. Neither has any length to show. A NaN value passes through the clamp as it does today, and I leave that alone.

Tests should pin TurnFromPerfect at 0, 100 and 125 as -216, 0 and 54, and show that -10 and 130 give the same results as the two ends. For the bars, a floor of -50 with a value of 60 should yield an ArcSegment with IsLargeArc false, matching a floor of 0, while a floor of 0 with a value of 125 should still yield true.

@@ -20,12 +20,13 @@
     {
         var parts = ((string)parameter).Split(',');
         double r = double.Parse(parts[0], CultureInfo.InvariantCulture);
-        double floor = parts.Length > 1 ? double.Parse(parts[1], CultureInfo.InvariantCulture) : 0;
-        double filled = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        // Hold both ends to the dial first, so the span is measured between the points really drawn.
+        double floor = OnDial(parts.Length > 1 ? double.Parse(parts[1], CultureInfo.InvariantCulture) : 0);
+        double filled = OnDial(System.Convert.ToDouble(value, CultureInfo.InvariantCulture));
         if (filled <= floor) return Geometry.Empty;
         var start = PointAt(floor, r);
         var end = PointAt(filled, r);
-        bool largeArc = (Math.Clamp(filled, 0, SwingMeter.Max) - floor) / SwingMeter.Max * Sweep > 180;
+        bool largeArc = DegreesBetween(floor, filled) > 180;
         var figure = new PathFigure { StartPoint = start };
         figure.Segments.Add(new ArcSegment(end, new System.Windows.Size(r, r), 0, largeArc, SweepDirection.Clockwise, true));
         var geometry = new PathGeometry(new[] { figure });
@@ -33,21 +34,31 @@
         return geometry;
     }
 
-    /// <summary>Dial coordinates of a percentage (125 is the dial's top end).</summary>
+    /// <summary>A percentage held to the dial: anything beyond either end counts as that end.</summary>
+    private static double OnDial(double percent) => Math.Clamp(percent, 0, SwingMeter.Max);
+
+    /// <summary>Degrees along the sweep from one percentage to another, negative when the second is lower.
+    /// Both are held to the dial, so bars and needle share the same stops.</summary>
+    private static double DegreesBetween(double from, double to)
+        => (OnDial(to) - OnDial(from)) / SwingMeter.Max * Sweep;
+
+    /// <summary>Dial coordinates of a percentage (125 is the dial's top end).
+    /// A percentage off the dial gives the nearest end.</summary>
     public static Point PointAt(double percent, double radius)
     {
-        double rad = (StartAngle + Sweep * Math.Clamp(percent, 0, SwingMeter.Max) / SwingMeter.Max) * Math.PI / 180;
+        double rad = (StartAngle + Sweep * OnDial(percent) / SwingMeter.Max) * Math.PI / 180;
         return new(Size / 2 + Math.Cos(rad) * radius, Size / 2 + Math.Sin(rad) * radius);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 
-    /// <summary>The needle's turn in degrees for a percentage: 0 at 100 percent, along the bars' 270-degree sweep.</summary>
-    public static double TurnFromPerfect(double percent) => (percent - SwingMeter.Perfect) / SwingMeter.Max * Sweep;
+    /// <summary>The needle's turn in degrees for a percentage: 0 at 100 percent, along the bars' 270-degree sweep.
+    /// Off the dial the needle rests at the nearest end, where the bars stop too.</summary>
+    public static double TurnFromPerfect(double percent) => DegreesBetween(SwingMeter.Perfect, percent);
 }
 
 /// <summary>The needle's turn at a given percentage of perfection: 0 when perfect, negative below,
-/// positive above — the same 270-degree sweep as the bars.</summary>
+/// positive above — the same 270-degree sweep as the bars, with the same stops at both ends.</summary>
 public class MeterTurnConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
